The daily question graph data gives answer series that do not cover the same days. When a question is asked on a day but one of its known answers is not given, that answer gets no point for the day, although a day without the question at all gives zeroes. An answer or question first seen on a later day has nothing for the days before it. Lines then skip days or start late, and series of one question cannot be compared day by day. Every answer series should have a point for each reported day, zero where nothing was counted.

The conversion walks through the days once and keeps a map from question tag to answer text to dated points. For each day it first calls AddMissingQuestionZeroes and then PutDataPointFormIntoDictionary, which hands each question's answers on to PutDataPointAnswersIntoDictionary. The intention is clear from the zero step: a series should continue even on a day when nothing is counted for it. That intention is only carried out for one of the cases in which it matters.

The first gap is the condition in the zero step. It asks whether all questions of the day have a tag other than the one in the map, and only then adds zeroes to that tag's series. As soon as the tag occurs once on the day, none of its series gets a zero, whatever answers the day actually carries. The check works per question, while the series are kept per answer, and that mismatch is the cause.

The second gap is at the start of a series. When an answer is not yet in the map, it gets a new empty list, and the day's count becomes its first point. The days already processed leave no trace in it. The comment above that method states this openly, so it is a known behaviour, but it means that two answers of the same question can have lists of different lengths that begin on different dates.

A small input shows both. Say day 1 has tag A with Yes 3 and No 1, day 2 has tag A with only Yes 2, and day 3 has tag A with only Maybe 4. Under the present lines Yes ends as 3 on day 1 and 2 on day 2, No ends as the single point 1 on day 1, and Maybe as the single point 4 on day 3. Tag A is present on every day, so the zero step never does anything.

With the new behaviour the same input gives three points in each series. Yes becomes 3, 2, 0, No becomes 1, 0, 0, and Maybe becomes 0, 0, 4, all dated day 1 to day 3. A reader of the graph can now see that No dropped to nothing on day 2, which is the information the present result hides. A line that simply stops at 1 looks more like missing data than like an answer nobody gave.

For the first gap I move the decision from the tag to the answer. For each known tag I collect the answer texts that the day really counts, and every known series whose answer is not among them gets a zero. A day without the tag yields an empty set, so all of its series still receive their zero exactly as today, and that case needs no branch of its own. Since the step no longer deals with questions only, I rename it to AddMissingAnswerZeroes; it is private, so no caller depends on the old name.

The collection has to apply the same filters as the step that appends real counts. If it treated an answer as counted that the append step later ignores, the day would be lost again; if it missed one that is appended, the day would get a zero and a count. So GetCountedAnswers skips null questions, questions without answers, null answers and empty answer texts, and compares tags and texts case-sensitively, as the default string dictionaries do.

This also settles a case that is easy to overlook: a tag that is present on a day but has a null answer list. Today the tag's presence suppresses the zeroes and the null list contributes no points, so all series of that tag skip the day. With the set of counted answers empty, each of them now gets its zero. The same holds for a tag whose answer list is there but empty.

For the second gap I keep the days that have already been handled and pass them down to where a series is opened. Instead of an empty list, a new series starts with a zero for each of those days, in the order in which they were processed, and the day's own count follows. The current day joins the earlier days only after both steps have run, otherwise a new series would get a zero and a count for the day it first appears on. Null days are skipped before that point, so they never produce a zero.

The same mechanism covers a question that is new, not just an answer. If day 1 has no tag B and day 2 has tag B with Good 5, the present lines give Good one point, 5 on day 2. The new lines give 0 on day 1 and 5 on day 2. I want this treated the same way as a new answer, because from the graph's point of view both mean that nothing was counted on the earlier day.

I considered a first pass over all days that collects every tag and answer, followed by a second pass that writes counts or zeroes. It would give the same points, but it would need the filters for usable answers in the collecting pass too, and the code that opens series on demand would become redundant. Keeping the single pass leaves the flow recognisable, and the series still appear in the map in the order in which they are first seen.

Filling the gaps after the loop, by looking at the dates already in each series, is another option. It would have to read dates back out of the points and insert into the middle of lists. Handling each day as it arrives only ever appends, so the order of the points follows the order of the days without any sorting. The cost is one short list of zeroes per new series and one set per known tag and day, which should be negligible for daily counts.

One thing I deliberately leave alone is a day that lists the same answer twice under one tag. Each occurrence is appended today, giving two points with the same date, and that stays so; whether they should be summed is a separate question. The new zero step does not make it worse, because a counted answer never gets a zero. The visible change for callers is that question series become longer and may begin with zeroes. QuestionsTiles awaits GetFormattedDailyQuestionsCount without an argument, and that call keeps working unchanged; it probably just draws what it receives.

A test should pin down the three-day example with its exact dates and values, since it exercises a missing answer and a late one together. Further cases worth having are a tag that first appears on the second day, a day whose known tag has a null answer list, a day without the tag, and a null question entry beside a valid one. For inputs without duplicates, asserting that every series has as many points as there are non-null days states the rule most directly. The comments that describe the old padding and the late start have to change along with the behaviour, because they would otherwise be false.

@@ -3,9 +3,10 @@
  * into graph series. Each fetch method uses the logged-in user's active company when no id is
  * passed. It then calls a Get route, passes the result to the error service and returns its
  * content. GetFormattedDailyQuestionsCount feeds the private question fetch into
- * ConvertDataPointsToDictionaryForGraphs. For each day, that method first pads existing series
- * with zeroes and then appends the day's answer counts. This builds a tag → answer → points map,
- * which becomes DataGroup and DataSeries objects.
+ * ConvertDataPointsToDictionaryForGraphs. For each day, that method first adds a zero to every
+ * known series whose answer the day lacks and then appends the day's answer counts. A series first
+ * seen on a later day is opened with zeroes for the days before it, so all series cover the same
+ * days. This builds a tag → answer → points map, which becomes DataGroup and DataSeries objects.
  */
 using Blazored.LocalStorage;
 using GeoJSON.Net.Geometry;
@@ -119,13 +120,17 @@
     }
 
     /// <summary>
-    /// Builds a map of tag → answer text → dated points. Example: day 1 has tag A with Yes 3 and No
-    /// 1, and day 2 has no tag A. After day 1, A holds Yes [(d1,3)] and No [(d1,1)]. On day 2 the
-    /// zero-fill appends (d2,0) to both. Null days are skipped.
+    /// Builds a map of tag → answer text → dated points, in which every answer series covers every
+    /// day. Example: day 1 has tag A with Yes 3 and No 1, day 2 has tag A with only Yes 2, and day 3
+    /// has tag A with only Maybe 4. A then holds Yes [(d1,3), (d2,2), (d3,0)],
+    /// No [(d1,1), (d2,0), (d3,0)] and Maybe [(d1,0), (d2,0), (d3,4)]. Null days are skipped and
+    /// get no zeroes either.
     /// </summary>
     private static Dictionary<string, Dictionary<string, List<DataPoint>>> ConvertDataPointsToDictionaryForGraphs(List<MovementQuestionCountsForDateDto> raw)
     {
         var graphs = new Dictionary<string, Dictionary<string, List<DataPoint>>>();
+        // The days handled so far. A series that is opened later needs a zero for each of them.
+        var earlierDays = new List<MovementQuestionCountsForDateDto>();
         foreach (var dataPoint in raw)
         {
             if (dataPoint == null)
@@ -134,8 +139,10 @@
             // Defaulting null Questions on the DTO itself lets both helpers enumerate it. This
             // alters the object held in the caller's list.
             dataPoint.Questions ??= new List<QuestionDto>();
-            AddMissingQuestionZeroes(graphs, dataPoint);
-            PutDataPointFormIntoDictionary(dataPoint, graphs);
+            AddMissingAnswerZeroes(graphs, dataPoint);
+            PutDataPointFormIntoDictionary(dataPoint, graphs, earlierDays);
+            // Added last, so that a series opened on this day gets no zero for the day itself.
+            earlierDays.Add(dataPoint);
         }
         return graphs;
     }
@@ -144,7 +151,7 @@
     /// Skips null questions, questions without answers and questions with an empty tag. Tags are
     /// matched case-sensitively because the dictionaries use the default string comparer.
     /// </summary>
-    private static void PutDataPointFormIntoDictionary(MovementQuestionCountsForDateDto dataPoint, Dictionary<string, Dictionary<string, List<DataPoint>>> graphs)
+    private static void PutDataPointFormIntoDictionary(MovementQuestionCountsForDateDto dataPoint, Dictionary<string, Dictionary<string, List<DataPoint>>> graphs, List<MovementQuestionCountsForDateDto> earlierDays)
     {
         foreach (var dataPointQuestion in dataPoint.Questions)
         {
@@ -161,15 +168,15 @@
             }
 
             var graph = graphs[dataPointQuestion.Tag];
-            PutDataPointAnswersIntoDictionary(dataPoint, dataPointQuestion, graph);
+            PutDataPointAnswersIntoDictionary(dataPoint, dataPointQuestion, graph, earlierDays);
         }
     }
 
     /// <summary>
     /// Appends one point per non-empty answer text, dated with the day's date. An answer first seen
-    /// on a later day starts its series there, with no entries for earlier days.
-    /// </summary>
-    private static void PutDataPointAnswersIntoDictionary(MovementQuestionCountsForDateDto dataPoint, QuestionDto dataPointQuestion, Dictionary<string, List<DataPoint>> graph)
+    /// on a later day starts its series with a zero for each of the earlier days.
+    /// </summary>
+    private static void PutDataPointAnswersIntoDictionary(MovementQuestionCountsForDateDto dataPoint, QuestionDto dataPointQuestion, Dictionary<string, List<DataPoint>> graph, List<MovementQuestionCountsForDateDto> earlierDays)
     {
         foreach (var dataPointAnswer in dataPointQuestion.Answers)
         {
@@ -179,7 +186,7 @@
                 continue;
             if (!graph.ContainsKey(dataPointAnswer.Answer))
             {
-                graph[dataPointAnswer.Answer] = new List<DataPoint>();
+                graph[dataPointAnswer.Answer] = earlierDays.Select(day => new DataPoint(day.Date, 0)).ToList();
             }
 
             graph[dataPointAnswer.Answer].Add(new DataPoint(dataPoint.Date, dataPointAnswer.Count));
@@ -187,21 +194,52 @@
     }
 
     /// <summary>
-    /// Zero-fills only questions that are absent from the day altogether. If tag A is present but
-    /// lacks answer No, the No series gets no point for that day.
-    /// </summary>
-    private static void AddMissingQuestionZeroes(Dictionary<string, Dictionary<string, List<DataPoint>>> graphs, MovementQuestionCountsForDateDto dataPoint)
+    /// Appends a zero for the day to every known series whose answer the day does not count. That
+    /// covers a tag that is absent from the day, a tag without any answers, and a tag that is
+    /// present but lacks one of its known answers.
+    /// </summary>
+    private static void AddMissingAnswerZeroes(Dictionary<string, Dictionary<string, List<DataPoint>>> graphs, MovementQuestionCountsForDateDto dataPoint)
     {
         foreach (var (question, graph) in graphs)
         {
-            // q?.Tag makes null question entries count as non-matching instead of throwing.
-            if (dataPoint.Questions.All(q => q?.Tag != question))
-            {
-                foreach (var (_, listDataPoints) in graph)
-                {
-                    listDataPoints.Add(new DataPoint(dataPoint.Date, 0));
-                }
-            }
-        }
+            var countedAnswers = GetCountedAnswers(dataPoint, question);
+            foreach (var (answer, listDataPoints) in graph)
+            {
+                // The real count of such an answer is appended afterwards. A zero here would give
+                // the series an extra point for the day.
+                if (countedAnswers.Contains(answer))
+                    continue;
+
+                listDataPoints.Add(new DataPoint(dataPoint.Date, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the answer texts that the day counts for the tag. The entries skipped here must be
+    /// the same ones that are skipped when the counts are appended. Otherwise a series would miss
+    /// the day or get both a zero and a count for it.
+    /// </summary>
+    private static HashSet<string> GetCountedAnswers(MovementQuestionCountsForDateDto dataPoint, string tag)
+    {
+        var countedAnswers = new HashSet<string>();
+        foreach (var dataPointQuestion in dataPoint.Questions)
+        {
+            if (dataPointQuestion == null || dataPointQuestion.Tag != tag)
+                continue;
+            if (dataPointQuestion.Answers == null)
+                continue;
+
+            foreach (var dataPointAnswer in dataPointQuestion.Answers)
+            {
+                if (dataPointAnswer == null)
+                    continue;
+                if (String.IsNullOrEmpty(dataPointAnswer.Answer))
+                    continue;
+
+                countedAnswers.Add(dataPointAnswer.Answer);
+            }
+        }
+        return countedAnswers;
     }
 }
